The home page's automatic stock refresh runs as a hand-built background loop. The loop sleeps, and it is stopped by a bool flag plus a comparison of the stored thread with the current one. This is hard to follow, and stopping it takes up to a whole refresh period, because the loop only checks its flags after each sleep. The page should use the platform's periodic timer for this instead. Leaving the page should stop refreshing at once, and coming back should start it again. Manual refresh and the behaviour when auto refresh is off must not change.

When UserConfig.AUTO_REFRESH is positive, LoadMyStock creates a Thread running GetDataThread and stores it in refreshThread. GetDataThread loops while isLive is true and refreshThread is still the current thread. On each pass it calls myStockInfoServer.Run inside a try with an empty catch, then sleeps for AUTO_REFRESH * 1000 milliseconds. Unloaded stops it by setting isLive to false and clearing refreshThread. Loaded sets isLive back to true and, if refreshThread is null, calls LoadMyStock again.

That is two pieces of state and an identity check just to say "run this every N seconds until the page goes away". The loop needs a comment explaining why the thread check is also required. The thread-identity check exists only because isLive alone cannot tell an old loop from a new one after an unload and reload. And since the loop checks its flags only after Thread.Sleep returns, an unloaded page keeps a sleeping thread alive for up to a full period.

System.Threading.Timer covers exactly this, and the file already imports System.Threading. A timer created with due time 0 and period AUTO_REFRESH * 1000 makes the first request at once, as the loop does, and then one request every period. Disposing it stops further ticks. One field, refreshTimer, replaces both isLive and refreshThread. Null means "not running", so Loaded's check becomes refreshTimer == null and Unloaded disposes and clears it. I prefer this to a dispatcher-based timer. The tick only calls Run, whose result already comes back through BackMyStockData, and BackMyStockData marshals to the UI thread itself, so there is no reason to move the request onto the UI thread.

GetDataThread is public, so I keep its name and parameterless signature and turn it into a single guarded refresh: Run inside the same empty try/catch. A small private RefreshTimer_Tick with the object parameter TimerCallback needs simply calls it. Keeping the swallowing catch matters just as much now. An exception escaping a timer callback on a pool thread would bring the app down, just as one escaping the old loop's thread would. Its summary comment still holds: a failing refresh is retried every period without a report.

Take an example with AUTO_REFRESH = 30. Today, Run happens at 0 s and the thread sleeps 30000 ms. If the page unloads at 5 s, the thread wakes at 30 s, sees isLive false and exits without calling Run. With the timer, Run happens at 0 s. Disposing at 5 s cancels the tick that was due at 30 s, and nothing stays parked. If the page unloads at 5 s and loads again at 8 s, today's old loop wakes at 30 s and exits on the identity check, while a new thread runs from 8 s. With the timer, the old one is already disposed and a new one ticks at 8 s, 38 s and so on. The request pattern the user sees is the same.

With AUTO_REFRESH = 0 or a negative value, both versions take the else branch, make one myStockInfoServer.Run call and create nothing that repeats. Loaded's guard also requires AUTO_REFRESH > 0, so neither version starts a refresh there.

There are two small behaviour differences. First, the loop re-reads UserConfig.AUTO_REFRESH before every sleep, but the timer fixes its period when it is created. The setting is probably changed on another page, and navigating away unloads this one, so the new value takes effect on the next Loaded. This also removes an odd case in the old loop: if the setting dropped to 0 while the loop ran, it would keep calling Run with Thread.Sleep(0) between calls. Second, timer ticks can overlap if one Run call outlasts the period, whereas the loop serialised them. Run probably only starts an asynchronous request and returns, since its result arrives through a callback, so overlap should not occur in practice. That still has to be checked against the service. Also, Dispose does not wait for a tick already in progress. At worst, one request that had already started completes after unload, which the old loop also allowed during its pass.

Several comments describe the mechanism and become false: the file header that mentions a worker thread and isLive, the field summaries, the comment in LoadMyStock about the first load happening inside the thread loop, the Loaded and Unloaded comments, and the remark in RefreshStockBtn_Click about the refresh thread running. I rewrite each to describe the timer. The click handler itself stays the same and still makes one extra request on tab 2, independent of the timer.

Nothing else in the page depends on isLive or refreshThread; they are private fields. Navigation to this page from the main page and the menu goes through its XAML path and is unaffected.

A test should check the following with a positive AUTO_REFRESH: constructing the page issues one stock request immediately; after Unloaded no further request occurs when the next period elapses; Loaded after Unloaded resumes requests without creating a second timer; and the first Loaded after construction does not start a duplicate. With AUTO_REFRESH at 0, exactly one request should happen and Loaded should add none. An exception thrown from Run must not stop later ticks or crash the process.

@@ -2,9 +2,9 @@
  * Shows a three-tab home page: an index list, a news list fetched by NewsListServer and the user's
  * stock list fetched by MyStockInfoServer. The constructor wires each server to a callback that
  * stores the result in a shared Config field and then rebuilds the matching panel through the
- * dispatcher. Stock data is either loaded once or refreshed on a worker thread, depending on
- * UserConfig.AUTO_REFRESH. The loaded and unloaded handlers stop and restart that thread through
- * isLive and refreshThread. Changing the pivot tab rebuilds the application bar, and its refresh
+ * dispatcher. Stock data is either loaded once or refreshed by a periodic timer, depending on
+ * UserConfig.AUTO_REFRESH. The loaded and unloaded handlers restart and stop that timer through
+ * refreshTimer. Changing the pivot tab rebuilds the application bar, and its refresh
  * button reloads whichever list belongs to the current tab.
  */
 using System;
@@ -55,14 +55,9 @@
         ///</summary>
         int pivotIndex;
         /// <summary>
-        /// Starts true. Unload sets it false, which makes the refresh loop exit after its current
-        /// sleep.
-        /// </summary>
-        bool isLive = true;
-        /// <summary>
-        /// 自选刷新线程; only the thread held here keeps refreshing, and unload clears it.
-        /// </summary>
-        Thread refreshThread;
+        /// 自选刷新定时器; set only while auto refresh runs. Unload disposes it and clears the field.
+        /// </summary>
+        Timer refreshTimer;
         public HomePage()
         {
             InitializeComponent();
@@ -112,12 +107,12 @@
         /// </summary>
         public void LoadMyStock()
         {
-            // With auto refresh, the first load happens inside the thread loop; otherwise a single
-            // request is made and nothing repeats.
+            // With auto refresh, the timer makes the first request right away (due time 0) and
+            // then one every AUTO_REFRESH seconds; otherwise a single request is made and nothing
+            // repeats.
             if (UserConfig.AUTO_REFRESH > 0)
             {
-                refreshThread = new Thread(GetDataThread);
-                refreshThread.Start();
+                refreshTimer = new Timer(RefreshTimer_Tick, null, 0, UserConfig.AUTO_REFRESH * 1000);
             }
             else
             {
@@ -126,30 +121,28 @@
         }
 
         /// <summary>
-        /// Any exception from a refresh is swallowed so the timer keeps going. A failing refresh is
-        /// therefore retried every period without any report.
+        /// Runs one refresh. Any exception from a refresh is swallowed so the timer keeps going. A
+        /// failing refresh is therefore retried every period without any report.
         /// </summary>
         public void GetDataThread()
         {
-            // Comparing refreshThread with the current thread lets an old loop exit after an
-            // unload followed by a reload. Unload sets the field to null, and Loaded stores a new
-            // thread in it, so the old loop no longer matches even though isLive is true again.
-            while (isLive && refreshThread == Thread.CurrentThread)
-            {
-                try
-                {
-                    myStockInfoServer.Run();
-                }
-                catch
-                {
-
-                }
-                // Runs on a background thread, so the wait between refreshes is AUTO_REFRESH
-                // seconds. For example, a value of 30 sleeps 30000 ms. The loop only stops once
-                // isLive turns false or another thread takes over, and it can take up to one full
-                // sleep to notice.
-                Thread.Sleep(UserConfig.AUTO_REFRESH * 1000);
-            }
+            try
+            {
+                myStockInfoServer.Run();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// 自选刷新定时器回调; runs on a thread-pool thread once per period.
+        /// </summary>
+        /// <param name="state"></param>
+        private void RefreshTimer_Tick(object state)
+        {
+            GetDataThread();
         }
 
         /// <summary>
@@ -222,13 +215,11 @@
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
             Config.PAGEINDEX = this;
-            // This resets the flag cleared on unload, and restarts the refresh thread that the
-            // unload ended.
-            isLive = true;
-            // The constructor has already started a thread when auto refresh is on, so the first
-            // Loaded finds refreshThread set and starts no second one. Only after an unload has
-            // cleared the field does this start a new loop.
-            if (refreshThread == null && UserConfig.AUTO_REFRESH > 0)
+            // The constructor has already started a timer when auto refresh is on, so the first
+            // Loaded finds refreshTimer set and starts no second one. Only after an unload has
+            // disposed and cleared it does this start a new timer, restarting the refresh that
+            // the unload ended.
+            if (refreshTimer == null && UserConfig.AUTO_REFRESH > 0)
             {
                 LoadMyStock();
             }
@@ -270,7 +261,7 @@
         private void RefreshStockBtn_Click(object sender, EventArgs e)
         {
             // The handler is chosen by the stored tab index, not by the button. On tab 2 it makes
-            // one extra stock request, even while the refresh thread is running; on tab 1 it
+            // one extra stock request, even while the refresh timer is running; on tab 1 it
             // fetches the news again.
             if (pivotIndex == 2)
             {          
@@ -283,11 +274,13 @@
 
         private void PhoneApplicationPage_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Clearing the flag and the thread reference together ends the loop after its current
-            // sleep at the latest. m_ListHome is always set by the constructor, so it is not null
-            // here.
-            isLive = false;
-            refreshThread = null;
+            // Disposing the timer stops further refreshes at once instead of after a full period.
+            // m_ListHome is always set by the constructor, so it is not null here.
+            if (refreshTimer != null)
+            {
+                refreshTimer.Dispose();
+                refreshTimer = null;
+            }
             m_ListHome.ClearSelected();
             listBox.ClearSelected();
         }
